The fence animations on the Turbine ride pile up. Every time the ride is asked whether guests may leave and the answer is yes, every fence starts closing again, although it may already be closing or closed. Nothing ends an animation that is under way when the opposite one is asked for, so a fence can be pulled both ways at once and may never settle. Each fence should have at most one animation running, the latest request should win, and asking again for the position the fences are already heading to should do nothing.

The trouble starts in shouldLetGuestsOut. It reads as a question, but whenever rideIsStopped is true it also calls closeFences, and closeFences calls StartCoroutine on animateClose for every fence without looking at what is already running. The existing comment even says that each call returning true starts fresh close coroutines. A method of this shape is probably polled by the station for as long as it waits to empty the ride, so the number of coroutines follows the number of polls and not the number of times the fences actually need to close.

The second half of the problem is that openFences is just as blind. It starts animateOpen on each fence and leaves any animateClose alone. If the ride starts again while a fence is still closing, two coroutines write to the same fence with opposite targets. Each of them probably loops until its own pose is reached, so they can hold the fence somewhere in between and keep each other alive. The same thing happens the other way round if closing is requested while opening is unfinished.

With two fences and three calls that return true, the present lines start six close coroutines. If an open request follows before those finish, two more join them, so each fence has three closers and one opener working on it. Under the new lines, starting from open fences, the first call starts two closers and the next two calls return at once because fencesOpen is already false. The open request then stops those two and starts two openers, leaving exactly one coroutine per fence.

I need both a remembered direction and a handle per fence. Only stopping the previous coroutine and starting a new one would end the tug of war, but every poll would still restart the animation, and its progress would then depend on how often the station asks. Only remembering the direction would silence the repeated calls, but a reversal would still leave the old coroutine running beside the new one. Together they cover both cases, and a single animateFences method taking the direction keeps openFences and closeFences as the entry points their callers already use.

I considered moving the closing out of shouldLetGuestsOut, since a query with a side effect is awkward. I leave it there because I would have to find another moment that reliably means the ride has come to rest, and the station's calling order would need checking first. Once closeFences is harmless to repeat, the call site is safe as it stands; only its comment has to change. The return value of shouldLetGuestsOut is computed exactly as before.

The starting value matters. eventStart builds new controllers, and its comment says opened fences sit 125 degrees from the rotation they had at that point, so the pose at construction is the closed one by definition. Setting fencesOpen to false there agrees with that, and a close request right after loading correctly does nothing. The handles are created alongside the controllers with the same length. They start out null, so the stop call is made only when a handle exists. Neither new field is marked as serialized, so saved rides are unaffected.

One visible effect is worth stating: where several closers used to run together, the fence probably closed faster than a single animation would take it. Now it closes at the pace of one coroutine, just as it opens. There is also a small trade-off. If Unity kills the coroutines because the object is deactivated midway, repeated close requests no longer restart them, and the fence waits for the next change of direction. I accept that, because the next ride cycle probably brings one.

A test should call shouldLetGuestsOut several times on a stopped ride with open fences and check that each fence gets only one closing animation. It should also reverse direction midway, in both orders, and check that every fence ends exactly in the pose requested last. A close request straight after eventStart should leave the fences untouched.

@@ -50,6 +50,16 @@
     private SeatSpinner[] seatSpinners;
 
     /// <summary>
+    /// The latest animation started on each fence, indexed like fenceControllers. An entry is null
+    /// until its fence has been animated for the first time.
+    /// </summary>
+    private Coroutine[] fenceAnimations;
+    /// <summary>
+    /// The position the fences are in or are currently moving to.
+    /// </summary>
+    private bool fencesOpen;
+
+    /// <summary>
     /// Decays each frame, is overwritten with the rotator speed while the station is active, and is
     /// forced to 10 during loading.
     /// </summary>
@@ -90,6 +100,9 @@
             seatSpinners[i] = new SeatSpinner(seatSpinnerTransforms[i], mainRotator, i * 180);
         }
 
+        // The controllers take the current pose of their fence as the closed one.
+        fencesOpen = false;
+        fenceAnimations = new Coroutine[fenceRestraints.Length];
         fenceControllers = new FenceController[fenceRestraints.Length];
         for (int i = 0; i < fenceRestraints.Length; i++)
         {
@@ -175,7 +188,8 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        // Each call that returns true starts fresh close coroutines on every fence.
+        // Can be called repeatedly while the ride is stopped; only the first call that returns true
+        // sets the fences in motion.
         bool rideIsStopped = ((currentState == State.STOPPING && mainRotator.isStopped()) || (currentState == State.LOADING && loadingProgress >= 1f));
         if (rideIsStopped) closeFences();
         return rideIsStopped;
@@ -255,17 +269,35 @@
 
     private void openFences()
     {
-        foreach (FenceController fence in fenceControllers)
-        {
-            StartCoroutine(fence.animateOpen());
-        }
+        animateFences(true);
     }
 
     private void closeFences()
     {
-        foreach (FenceController fence in fenceControllers)
-        {
-            StartCoroutine(fence.animateClose());
+        animateFences(false);
+    }
+
+    /// <summary>
+    /// Moves all fences to the requested position. Does nothing if they are already there or on
+    /// their way, and replaces an animation that is still running in the other direction.
+    /// </summary>
+    private void animateFences(bool open)
+    {
+        if (fencesOpen == open)
+        {
+            return;
+        }
+        fencesOpen = open;
+
+        for (int i = 0; i < fenceControllers.Length; i++)
+        {
+            // Two animations with opposite targets would keep pulling the fence back and forth.
+            if (fenceAnimations[i] != null)
+            {
+                StopCoroutine(fenceAnimations[i]);
+            }
+            FenceController fence = fenceControllers[i];
+            fenceAnimations[i] = StartCoroutine(open ? fence.animateOpen() : fence.animateClose());
         }
     }
 
